Writing the final commit intent can report success while the record is still only in the log stream's memory. If storing it then fails, the error surfaces later, away from this code. A failed write can also leave all or part of the record behind, and a later replay may take that as a commit intent.

A write should return only once the record has been handed to the file. On failure it should still raise the same repository inconsistency error, but with the log put back as it was wherever possible. Tests need a way to provoke a failure after the record has gone to the stream.

The final intent record is what tells a later reader of the log that a transaction meant to commit. The header comment says that the rebuild path sets the commit-intent flag just as intend() does, so the presence of this one line in the log carries real weight. That makes write() responsible for two things: when it returns, the line is in the file, and when it throws, the line is not there. At present it guarantees neither.

The first gap is in the success path. The code calls Write on a System.IO.FileStream and then sets iResult from bytes.Length. A FileStream normally keeps small writes in its own buffer, and 13 bytes will almost always fit. So Write can return although nothing has reached the file yet, and a full disk or a lost share only shows up at the next flush or close. By then control has left this try block, and the handler that turns a failure into a RepositoryException with FileRepositoryInconsistency never sees it.

The ordering matters because FileTransaction calls write() and intend() on the same atom. Setting the in-memory flag on the strength of a record that exists only in a buffer is the wrong way round for a transaction log. Unless FileTransaction flushes the stream itself, which still has to be checked, a process that dies in between loses the record without anybody having been told.

The second gap is in the failure path. The handler logs and throws, but does nothing about the stream. If Write has to empty a nearly full buffer first and that fails, some bytes of the new record may already sit in the buffer. A later close can then succeed and put a fragment, or the whole line, into a log whose writer was told that the write failed. A whole line is the worse outcome, since replaying it sets the commit intent for a transaction that probably got rolled back.

The check after the try block does not help. It compares iResult with strToWrite.Length, but iResult comes from the size of the byte array, so it is 13 against 13 whatever the stream did. It proves that ASCII gives one byte per character and nothing about the log. I take the count from the stream's Position before and after instead, so that the assertion speaks about the stream it is meant to check.

For the success path I call Flush inside the existing try, so a failure to store the bytes goes through the same handler and reaches the caller as the same exception. Flushing in the caller would also work, but it would split the responsibility and need its own error translation. I use the plain Flush, which hands the data to the operating system. Forcing it through to the physical medium is a stronger promise with a real cost, and the overload for it is absent from older framework versions, so I leave that out.

Flushing alone would make the second gap more visible, because a failed Flush can leave the complete record waiting in the buffer. So the handler also has to cut the log back. I note the stream's Length before writing and call SetLength with that value on failure. I choose Length over Position as the cut point because the record is appended and the two agree there, while Length could never remove older entries if the position were ever somewhere else.

Take a log of 200 bytes. On a good write the present lines leave the record in the buffer and iResult at 13; with the new lines the record is flushed, Position goes from 200 to 213, and iResult is again 13. Now let the storage refuse the bytes at flush time. The present lines return normally and the error appears elsewhere. The new lines enter the handler, try to set the length back to 200, and throw RepositoryException from write().

The noted length starts at -1 and is read inside the try. If reading it fails, for instance on a closed stream, the caller still gets the RepositoryException it would get today from a failing Write, and the clean-up sees the negative value and leaves the log alone. Reading it before the try would let a different exception type escape, which I do not want.

The clean-up can fail too, since SetLength may itself need to flush the buffer to the same broken storage. In that case I log the second exception and go on to throw the RepositoryException for the first. Letting the second one escape would hide the real cause and change what callers catch. The log may then still hold a remnant, so this is a best effort; nothing at this level can promise more while the file refuses every operation.

The existing debug hook eWrite1 fires before the try, so it cannot exercise any of this: nothing has been written and the handler is not involved. I add a second throw point, eWrite2, that fires inside the try between Write and Flush. It goes at the end of the enum so that the present values keep their numbers, and eWrite1 behaves as before. An exception raised by the new point is caught like any other write failure, so the caller sees the RepositoryException and not the debug exception.

A test should pin down three things. After a normal write(), a second handle on the file, opened with suitable sharing, finds the 13 bytes without the first stream being closed. With enDebugThrow at eWrite2, write() throws RepositoryException and the log has its earlier length and content, also after the stream is closed. A following write() with the hook reset appends one intact line at the old end. The hook is static, so each test has to set it back to eNoThrow. The bytes of the record do not change, so existing logs read as they do now.

@@ -2,7 +2,10 @@
  * Records and replays a transaction's final commit intent as one entry in the transaction log. The
  * atom is built directly with its transaction, or rebuilt while reading the log. Both the rebuild
  * path and intend() set the transaction's commit-intent flag, and finalize() and undo() clear it.
- * write() appends the ASCII line "FinalIntent\t\n" to the transaction's open log stream.
+ * write() appends the ASCII line "FinalIntent\t\n" to the transaction's open log stream and flushes
+ * it, so that the record has left the stream's buffer when write() returns. If that fails, the log
+ * is cut back to its earlier length, because a record left behind would be replayed as a commit
+ * intent.
  */
 using System;
 using System.Text;
@@ -52,6 +55,11 @@
             _fileTransaction.setHasCommitIntent( false );
             return true;
         }
+        /// <summary>
+        /// Appends the final intent record to the transaction log and flushes it.
+        /// On failure the log is cut back to the length it had before, as far as the file allows,
+        /// and a RepositoryException is thrown.
+        /// </summary>
         internal override void write()
         {
 
@@ -68,6 +76,8 @@
 
 
             int iResult = 0;
+            // Length of the log without this record; negative as long as it has not been read.
+            long lLogLength = -1;
             System.IO.FileStream fileTransLog = _fileTransaction.getTransLogFile();
             // Test hook tied to enDebugThrow, checked before anything is written.
             ThrowIfDebug( ThrowPoint.eWrite1 == enDebugThrow );
@@ -76,8 +86,15 @@
                 // ASCII gives one byte per character, so "FinalIntent\t\n" becomes 11+1+1 = 13
                 // bytes, matching the 13-character string that the final assert compares.
                 byte[] bytes = new ASCIIEncoding().GetBytes(strToWrite);
+                lLogLength = fileTransLog.Length;
+                long lStart = fileTransLog.Position;
                 fileTransLog.Write( bytes, 0, bytes.Length );
-                iResult = bytes.Length;
+                // Test hook for a failure after the stream has taken the record.
+                ThrowIfDebug( ThrowPoint.eWrite2 == enDebugThrow );
+                // Write may only fill the stream's buffer. Flush here, so that a failure to store
+                // the record is handled below and not at some later flush or close.
+                fileTransLog.Flush();
+                iResult = (int)( fileTransLog.Position - lStart );
             }
             catch ( System.Exception x )
             {
@@ -86,11 +103,35 @@
                 log.Error( System.Environment.StackTrace );
                 log.ErrorFormat( MMR.Cannotwritebegintransactionatomtotransactionlogfile0,
                 _fileTransaction.getTransLogFileName() );
+                // The caller is told that there is no final intent, so the log must not hold one.
+                removeFailedRecord( fileTransLog, lLogLength );
                 // After logging, a write failure is reported as a repository inconsistency.
                 throw new RepositoryException( RepositoryException.RepositoryErrors.FileRepositoryInconsistency );
             }
-            // check result
+            // check result: the stream has advanced by exactly this record
             IM_ASSERT( iResult == strToWrite.Length );
+        }
+
+        /// <summary>
+        /// Cuts the log back to the length it had before a record that could not be written, so
+        /// that neither the record nor a part of it is found when the log is read again.
+        /// </summary>
+        private void removeFailedRecord( [NotNull] System.IO.FileStream fileTransLog_, long lLogLength_ )
+        {
+            if ( lLogLength_ < 0 )
+            {
+                // The failure came before anything was written.
+                return;
+            }
+            try
+            {
+                fileTransLog_.SetLength( lLogLength_ );
+            }
+            catch ( System.Exception x )
+            {
+                // Only log this one: the caller has to see the failure of the write itself.
+                log.Error( x.ToString() );
+            }
         }
 
         /// <summary>
@@ -100,7 +141,10 @@
         internal enum ThrowPoint
         {
             eNoThrow
+            // before the record is written
             , eWrite1
+            // after the record is written to the stream, before it is flushed
+            , eWrite2
         };
 
         /// <summary>
